In the R_ZNAK_HODNOTY row class, each of the four columns has its key typed out as a bare string four times: in the getter, in the setter, and in the two members that supply the UI header and description. A slip in any one of these still compiles, and leaves one member of a property working on a different column from the rest. Each column key should be stated only once in the class, so that all members of a property are certain to agree. Public members, column names and results must stay exactly as they are, and the comments should describe the new arrangement.

The class maps four columns, ID, ID_VYRADOVACIE_KONANIE, ID_UKLADACIA_JEDNOTKA and ZNAK_HODNOTY, and reaches each of them by a string key. For every column the same literal goes to GetColumnValue in the getter, to SetColumnValue in the setter, and to GetColumn in both the UIHeader_ and UIDescription_ members. That makes sixteen literals for four facts, and nothing ties the four copies of one key to each other.

The compiler has no opinion on the content of these strings. If the setter of ID_UKLADACIA_JEDNOTKA loses a letter in its key, the class still builds, the getter still asks for the right column, and only the write goes astray. What happens then depends on how SetColumnValue treats an unknown key; probably it throws, but that needs checking in the base class. Either way the mistake surfaces at run time, and only when that particular member is used. The two UI members are the likeliest to hide such a slip, because wrong display text is easy to overlook.

The names make this worse than it sounds. ID, ID_VYRADOVACIE_KONANIE and ID_UKLADACIA_JEDNOTKA share a prefix, and the property blocks have the same shape, so a new one is naturally written by copying its neighbour and replacing the name in every spot. Missing one spot gives a key that is perfectly valid but belongs to another column. No lookup would fail in that case; the property would simply read one column and write another.

I want one declaration per key, so I give the class four private string constants, Column_ID, Column_ID_VYRADOVACIE_KONANIE, Column_ID_UKLADACIA_JEDNOTKA and Column_ZNAK_HODNOTY, and let every member use them. The prefix follows the way UIHeader_ and UIDescription_ are already put in front of the column name, so the set reads consistently. They sit at the top of the class, where the whole list of keys can be compared with the table definition at a glance.

The obvious alternative is nameof on the property, since each property is spelled exactly like its column. I decide against it because the class deliberately keeps the two apart: the comment above ID_VYRADOVACIE_KONANIE says that renaming a property does not rename the column key. With nameof, an ordinary rename in the editor would silently change the key sent to the database layer. Separate constants keep that independence while still removing the repetition.

Another option is a pair of private helpers that take a key and wrap the conversion calls. That would shorten the getters and setters a little, but each member would still have to pass a key, so the repetition that matters would remain. It would also hide ToStringValue and ToDBValue behind another layer for no gain. I leave those calls where they are and change only the argument.

For correct code nothing observable moves. Reading UIHeader_ZNAK_HODNOTY today calls GetColumn with "ZNAK_HODNOTY" and returns its UIHeader; afterwards it calls GetColumn with Column_ZNAK_HODNOTY, whose value is that same string. Assigning "15" to ID today calls SetColumnValue with "ID" and the result of "15".ToDBValue(); afterwards the key is Column_ID, again "ID", and the converted value is the same. A null assignment also takes the same route as before, since the conversion is untouched.

The difference shows when someone makes a mistake. Suppose the setter key is mistyped as ID_UKLADACIA_JEDNOTK. As a literal it compiles and the write goes to the wrong key. As Column_ID_UKLADACIA_JEDNOTK it is an undeclared name and the build stops. A wrong value in the constant itself still compiles, but then all four members of the property are wrong together, which is much harder to miss than one odd member. Picking the wrong existing constant remains possible, so this narrows the risk without abolishing it.

I keep the constants private. Making them public would let query code elsewhere use them, but it would also widen the surface of the class and bake the values into other assemblies, and the need here is purely internal. A private constant cannot clash with anything callers write. If the base class happens to have a member with one of these names, the worst I expect is a hiding warning. Should some code inspect row classes by reflection, it probably looks at public properties, and that set does not change. Two comments need to follow the code: the header, which speaks of column-name literals, and the one above ID_VYRADOVACIE_KONANIE, which speaks of a string key written separately.

A useful test pins the agreement between members rather than the constants. For each of the four properties it would assign a distinct string, read all four back and expect each value under its own property, which catches crossed keys. It would also compare each UIHeader_ and UIDescription_ member with the text that the table definition holds for the column of that name. Both checks should hold before and after, because the purpose is to keep behaviour fixed while leaving fewer places to get it wrong.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the R_ZNAK_HODNOTY table in the Posta database group onto four string
  * properties. All four read through ToStringValue and write through ToDBValue, keyed by
- * column-name literals that must match the table definition. Each has UIHeader_ and UIDescription_
- * members that pull display text from GetColumn.
+ * the private Column_ constants, whose values must match the table definition. Each property has
+ * UIHeader_ and UIDescription_ members that pull display text from GetColumn.
  */
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
@@ -15,6 +15,14 @@
 {
     public class R_ZNAK_HODNOTY : ModelDataTable, ITableDataClass
     {
+        // Column keys, each written only here and shared by the getter, setter and UI members of
+        // its property. The values must match the column names in the table definition; the
+        // compiler does not check them.
+        private const string Column_ID = "ID";
+        private const string Column_ID_VYRADOVACIE_KONANIE = "ID_VYRADOVACIE_KONANIE";
+        private const string Column_ID_UKLADACIA_JEDNOTKA = "ID_UKLADACIA_JEDNOTKA";
+        private const string Column_ZNAK_HODNOTY = "ZNAK_HODNOTY";
+
         /// <summary>
         /// Every access repeats the group and table lookup, and both the constructor and
         /// DefinitionTable_Base go through it.
@@ -30,49 +38,50 @@
         {
             get
             {
-                return GetColumnValue("ID").ToStringValue();
+                return GetColumnValue(Column_ID).ToStringValue();
             }
-            set { SetColumnValue("ID", value.ToDBValue()); }
+            set { SetColumnValue(Column_ID, value.ToDBValue()); }
         }
-        public string UIHeader_ID { get { return GetColumn("ID").UIHeader; } }
-        public string UIDescription_ID { get { return GetColumn("ID").UIDescription; } }
+        public string UIHeader_ID { get { return GetColumn(Column_ID).UIHeader; } }
+        public string UIDescription_ID { get { return GetColumn(Column_ID).UIDescription; } }
 
         /// <summary>
-        /// The property name and the string key are written separately, so renaming a property does
-        /// not rename the column key used in its getter, setter and UI members.
+        /// The property name and the value of its Column_ constant are written separately, so
+        /// renaming a property does not rename the column key used in its getter, setter and UI
+        /// members.
         /// </summary>
         public string ID_VYRADOVACIE_KONANIE
         {
             get
             {
-                return GetColumnValue("ID_VYRADOVACIE_KONANIE").ToStringValue();
+                return GetColumnValue(Column_ID_VYRADOVACIE_KONANIE).ToStringValue();
             }
-            set { SetColumnValue("ID_VYRADOVACIE_KONANIE", value.ToDBValue()); }
+            set { SetColumnValue(Column_ID_VYRADOVACIE_KONANIE, value.ToDBValue()); }
         }
-        public string UIHeader_ID_VYRADOVACIE_KONANIE { get { return GetColumn("ID_VYRADOVACIE_KONANIE").UIHeader; } }
-        public string UIDescription_ID_VYRADOVACIE_KONANIE { get { return GetColumn("ID_VYRADOVACIE_KONANIE").UIDescription; } }
+        public string UIHeader_ID_VYRADOVACIE_KONANIE { get { return GetColumn(Column_ID_VYRADOVACIE_KONANIE).UIHeader; } }
+        public string UIDescription_ID_VYRADOVACIE_KONANIE { get { return GetColumn(Column_ID_VYRADOVACIE_KONANIE).UIDescription; } }
 
         public string ID_UKLADACIA_JEDNOTKA
         {
             get
             {
-                return GetColumnValue("ID_UKLADACIA_JEDNOTKA").ToStringValue();
+                return GetColumnValue(Column_ID_UKLADACIA_JEDNOTKA).ToStringValue();
             }
-            set { SetColumnValue("ID_UKLADACIA_JEDNOTKA", value.ToDBValue()); }
+            set { SetColumnValue(Column_ID_UKLADACIA_JEDNOTKA, value.ToDBValue()); }
         }
-        public string UIHeader_ID_UKLADACIA_JEDNOTKA { get { return GetColumn("ID_UKLADACIA_JEDNOTKA").UIHeader; } }
-        public string UIDescription_ID_UKLADACIA_JEDNOTKA { get { return GetColumn("ID_UKLADACIA_JEDNOTKA").UIDescription; } }
+        public string UIHeader_ID_UKLADACIA_JEDNOTKA { get { return GetColumn(Column_ID_UKLADACIA_JEDNOTKA).UIHeader; } }
+        public string UIDescription_ID_UKLADACIA_JEDNOTKA { get { return GetColumn(Column_ID_UKLADACIA_JEDNOTKA).UIDescription; } }
 
         public string ZNAK_HODNOTY
         {
             get
             {
-                return GetColumnValue("ZNAK_HODNOTY").ToStringValue();
+                return GetColumnValue(Column_ZNAK_HODNOTY).ToStringValue();
             }
-            set { SetColumnValue("ZNAK_HODNOTY", value.ToDBValue()); }
+            set { SetColumnValue(Column_ZNAK_HODNOTY, value.ToDBValue()); }
         }
-        public string UIHeader_ZNAK_HODNOTY { get { return GetColumn("ZNAK_HODNOTY").UIHeader; } }
-        public string UIDescription_ZNAK_HODNOTY { get { return GetColumn("ZNAK_HODNOTY").UIDescription; } }
+        public string UIHeader_ZNAK_HODNOTY { get { return GetColumn(Column_ZNAK_HODNOTY).UIHeader; } }
+        public string UIDescription_ZNAK_HODNOTY { get { return GetColumn(Column_ZNAK_HODNOTY).UIDescription; } }
 
         /// <summary>
         /// Binds the row to the table definition, resets its columns, then marks it unchanged, in
